While a layout preview is being created, the layout editor has nothing to show the user except that it is busy. The renderer sends progress texts and page counts, but the preview generator uses the texts only as moments to check for cancellation and throws the rest away. The work before rendering is silent too. Code that starts a preview should be able to follow it: which phase it is in, the renderer's latest texts, its page figures, and successful completion. Cancelling must keep working as it does now, and nothing should change when nobody is listening. An exception from a listener may abort the preview.

The renderer already talks to this class while it works; the class just doesn't pass any of it on. `SetProgressText` and `SetCompleteProgressText` in `RenderGuiWrapper` both receive a `text` argument, and both do nothing but call `_owner.safeCallProgressAction()`, which goes to `CancelHelper.CheckThrowCancel(_progress, null)`. The `IRenderGui.PageCount` setter has an empty body, and so does `IncPage`. So the progress information reaches this object and ends there.

The second half of the gap is in `run`. It clears caches, prepares the layout and builds the render parameters before a `RenderGuiWrapper` even exists. Forwarding only what the renderer says would therefore leave the opening part of a preview as mute as it is today. Whoever waits for a preview cares about the total wait, so the phases in `run` have to be announced as well.

I want one channel that carries both. An event on the generator fits: `PreviewProgress`, raised with a small arguments object holding the stage, the two texts and the two page figures. The stages are `Preparing`, `CollectingAssets`, `Rendering` and `Finished`, which match the way `run` is already divided. A listener gets a full snapshot each time and doesn't have to stitch together separate notifications.

The alternative the code suggests is to put something on the `Cancelable` given to `CreatePreview`, since that object already travels to the place where the callbacks arrive. I don't like it: the type comes from elsewhere, its role here is to be asked whether to stop, and making it a reporting channel as well would touch whatever else uses it. Another parameter on `CreatePreview` would also work, but an event leaves the signature alone, so existing callers compile and behave as before.

The cancel check has to stay first in both text setters. If the user has cancelled, `CheckThrowCancel` throws, and it should do so before a listener hears about another step. So each setter calls `safeCallProgressAction`, then remembers its text, then reports. A cancelled preview never announces the text that arrived with the cancellation, and the exception leaves the setter just as it does now.

I leave `PageCount` and `IncPage` without a cancel check. They don't poll today, and letting them throw would open new points at which a render can be torn down, which is not part of what is wanted. They only record and report. The same goes for the stage announcements in `run`: they inform, and cancellation is still noticed at the renderer's next text update.

Texts and page figures belong in the wrapper, not in the generator. `run` creates a fresh `RenderGuiWrapper` for every preview, so its fields start at null and zero each time, and a second call to `CreatePreview` can't inherit figures from the first. Keeping them in the generator would need an explicit reset that is easy to forget. The generator itself only needs a `reportProgress` method that raises the event.

Take a render with a listener attached where the renderer sends the text "Copying assets", sets `PageCount` to 1 and then calls `IncPage` once. Under the present lines the text triggers one cancel check and is dropped, and the other two calls have no effect. Under the new lines the listener gets three notifications with stage `Rendering`: the text with 0 of 0 pages, the same text with 0 of 1, and the same text with 1 of 1. The cancel check still happens once, on the text.

Now the same input with the `Cancelable` already cancelled when the text arrives. Today `safeCallProgressAction` throws out of `SetProgressText`. With the new lines it throws at the same point, so "Copying assets" is neither stored nor reported. The listener has seen `Preparing`, `CollectingAssets` and the opening `Rendering` notification, and it never sees `Finished`. The absence of `Finished` is right, because the exception itself tells the caller how the preview ended.

That fixes where `Finished` goes: after the `finally` block, not inside it. Inside, it would also fire for failed and cancelled renders and would be a lie. After it, the notification is reached only when `Process` returned normally, and by then `GuiAbstractor.Current.Services` and `LogTarget` are back to null, so a listener reacting to completion doesn't run with the silent wrappers still installed. The opening `Rendering` report sits before the wrappers are installed for a similar reason: if a listener throws there, the shared object has not been touched yet.

Listeners that throw need a clear rule. I don't swallow their exceptions: a broken listener should be visible, and hiding errors would go against a class that deliberately lets render errors escape. A throw during rendering travels up through the renderer's callback, much like the cancel exception does, and the `finally` block still resets the shared state. The event's comment says so, and also says that handlers run on the thread making the progress call. If the preview runs in the background, which is probable given the `Cancelable`, the editor has to marshal to its own thread.

The page figures are passed on as the renderer gives them. I can't tell from these lines whether `IncPage` is called before or after a page is written, or whether the total is ever set more than once, so the property is called `PagesCounted` and its comment promises no more than that. I don't clamp the count to the total either; a consumer feeding a progress bar should guard for that. It also still has to be checked that the engine calls back from a single thread, because the increment is a plain one.

With nobody subscribed, the null-conditional call on the event does nothing, and what remains is the cancel check and a few field assignments. No render parameter, order of work or exception changes. Some comments do become false, though: the wrapper's summary says it ignores page counting and that only the text setters have an effect, and the note on `_owner` mentions only the `Cancelable`. Those and the header have to describe the new behaviour.

A test should pin the order of stages for a successful preview, `Preparing` first and `Finished` last, and that `Finished` carries the last texts and figures. A second should cancel from within a handler and check that the next text update throws, that its text is never reported, that `Finished` doesn't arrive and that both `GuiAbstractor.Current` members are null afterwards. A third should create two previews with the same generator and check that the second starts its page figures from zero.

@@ -5,8 +5,9 @@
  * layout's preview folder. CreatePreview then clears caches, recalculates the layout's formulas,
  * collects asset copy jobs and runs RenderEngine. While rendering, silent GUI and log wrappers are
  * installed on the shared GuiAbstractor.Current. Renderer progress updates are routed to a cancel
- * check, so cancelling the Cancelable aborts the render with an exception. Initialize must run
- * before CreatePreview, PreviewFilePath or PreviewBaseFolderPath.
+ * check, so cancelling the Cancelable aborts the render with an exception, and are then passed on
+ * through the PreviewProgress event together with the stage CreatePreview has reached. Initialize
+ * must run before CreatePreview, PreviewFilePath or PreviewBaseFolderPath.
  */
 using System;
 using System.Drawing.Imaging;
@@ -72,8 +73,66 @@
         }
 
         /// <summary>
-        /// Discards every log message and ignores page counting; the only members with an effect
-        /// are the two progress-text setters, which trigger the owner's cancel check.
+        /// The phases CreatePreview passes through, in this order.
+        /// </summary>
+        public enum PreviewStage
+        {
+            /// <summary>
+            /// Caches are cleared and the layout's formulas are calculated.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The copy jobs for the template assets are collected.
+            /// </summary>
+            CollectingAssets,
+
+            /// <summary>
+            /// The rendering engine is working.
+            /// </summary>
+            Rendering,
+
+            /// <summary>
+            /// The preview was rendered; never reported for a failed or cancelled preview.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Snapshot of a running preview. The texts are null and the page figures zero until the
+        /// renderer has supplied them.
+        /// </summary>
+        public class PreviewProgressEventArgs : EventArgs
+        {
+            internal PreviewProgressEventArgs(
+                PreviewStage stage, string progressText, string completeProgressText,
+                int pagesCounted, int pageCount)
+            {
+                Stage = stage;
+                ProgressText = progressText;
+                CompleteProgressText = completeProgressText;
+                PagesCounted = pagesCounted;
+                PageCount = pageCount;
+            }
+
+            public PreviewStage Stage { get; private set; }
+
+            public string ProgressText { get; private set; }
+
+            public string CompleteProgressText { get; private set; }
+
+            /// <summary>
+            /// Number of pages the renderer has counted so far, not limited to PageCount.
+            /// </summary>
+            public int PagesCounted { get; private set; }
+
+            public int PageCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Discards every log message. The two progress-text setters trigger the owner's cancel
+        /// check; they and the page counting members also report the progress to the owner. One
+        /// instance serves one render, so texts and page figures start afresh each time.
         /// </summary>
         private class RenderGuiWrapper : IRenderGui, IProgressLogTarget, ILogTarget
         {
@@ -117,16 +176,20 @@
             /// <summary>
             /// Each progress text update from the renderer is used as a point to poll cancellation;
             /// if _progress has been cancelled, CheckThrowCancel throws here and unwinds
-            /// RenderEngine.Process.
+            /// RenderEngine.Process. The text is reported only after that check has passed.
             /// </summary>
             void IProgressLogTarget.SetProgressText(string text)
             {
                 _owner.safeCallProgressAction();
+                _progressText = text;
+                Report(PreviewStage.Rendering);
             }
 
             void IProgressLogTarget.SetCompleteProgressText(string text)
             {
                 _owner.safeCallProgressAction();
+                _completeProgressText = text;
+                Report(PreviewStage.Rendering);
             }
 
             IProgressLogTargetUser IProgressLogTarget.User
@@ -143,17 +206,35 @@
             {
                 set
                 {
+                    _pageCount = value;
+                    Report(PreviewStage.Rendering);
                 }
             }
 
             void IRenderGui.IncPage()
             {
+                _pagesCounted++;
+                Report(PreviewStage.Rendering);
             }
 
             #endregion
 
-            /// <summary>
-            /// Gives the progress callbacks access to the owner's current Cancelable.
+            private string _progressText;
+            private string _completeProgressText;
+            private int _pagesCounted;
+            private int _pageCount;
+
+            /// <summary>
+            /// Reports the given stage with the latest texts and page figures of the renderer.
+            /// </summary>
+            public void Report(PreviewStage stage)
+            {
+                _owner.reportProgress(stage, _progressText, _completeProgressText, _pagesCounted, _pageCount);
+            }
+
+            /// <summary>
+            /// Gives the progress callbacks access to the owner's current Cancelable and to its
+            /// PreviewProgress event.
             /// </summary>
             private readonly LayoutEditorPreviewGeneratorAccurate _owner;
 
@@ -288,6 +369,13 @@
         }
 
         /// <summary>
+        /// Raised during CreatePreview when a new stage begins and whenever the renderer updates
+        /// its progress texts or page figures. Handlers run on the thread that makes the progress
+        /// call; an exception thrown by a handler aborts the preview.
+        /// </summary>
+        public event EventHandler<PreviewProgressEventArgs> PreviewProgress;
+
+        /// <summary>
         /// Stores progress so the RenderGuiWrapper callbacks can poll it during run.
         /// </summary>
         public void CreatePreview(Cancelable progress)
@@ -301,13 +389,25 @@
             CancelHelper.CheckThrowCancel(_progress, null);
         }
 
+        private void reportProgress(
+            PreviewStage stage, string progressText, string completeProgressText,
+            int pagesCounted, int pageCount)
+        {
+            PreviewProgress?.Invoke(
+                this,
+                new PreviewProgressEventArgs(stage, progressText, completeProgressText, pagesCounted, pageCount));
+        }
+
         /// <summary>
         /// Clears caches first so the render does not see values cached before the layout changed.
         /// Formulas are calculated after the layout's changes have been applied to the user item
-        /// definitions, and the results are stored again afterwards.
+        /// definitions, and the results are stored again afterwards. Each stage is reported as it
+        /// begins, and Finished only when the render has succeeded.
         /// </summary>
         private void run()
         {
+            reportProgress(PreviewStage.Preparing, null, null, 0, 0);
+
             clearCaches();
 
             //
@@ -329,6 +429,8 @@
             //
             // collect all needed assets
             //
+            reportProgress(PreviewStage.CollectingAssets, null, null, 0, 0);
+
             var renderParam = new RenderEngineParameterInfo(
                 _webProject,
                 new StoreInformation(OutputFlavor.OutputFlavor),
@@ -353,6 +455,8 @@
             // render the preview
             //
             var rgw = new RenderGuiWrapper(this);
+            rgw.Report(PreviewStage.Rendering);
+
             var gsw = new GuiServicesWrapper(new ExceptionHandlerWrapper());
             // GuiAbstractor.Current is shared state. The wrappers stay installed only for this
             // render, and the finally block resets both to null even when the render throws or is
@@ -371,6 +475,9 @@
                 GuiAbstractor.Current.Services = null;
                 GuiAbstractor.Current.LogTarget = null;
             }
+
+            // Reached only when the render neither failed nor was cancelled.
+            rgw.Report(PreviewStage.Finished);
         }
 
         /// <summary>
